The split-collar test fixtures can only install one tilted pose, a fixed 45° turn about X. At 45° a box ends up with equal Y and Z extents, so a test with that pose cannot notice an envelope that mixes up those two axes. Tests should be able to install X tilts at other whole-degree angles, several at once if needed, point a parameter set at one of them, and ask whether a parameter set uses a given angle. Angles that repeat another rotation should be refused. The existing 45° pose, its "tilt" id and current calls must behave as before.

The fixtures offer exactly one test pose. Tilt is built with the id "tilt", a label that mentions 45°, and SplitCollarOutput.RotationX(45). Hooked takes a bool named tilt, and when it is true TestPoses becomes a list holding that single pose. UsesTilt compares the invariant text of output.pose with the same id. The angle is therefore baked in at every step, and a test that wants another one has to build the pose and the hooks by hand.

The label says what the pose is for: it verifies that real vertices are rotated first and the envelope is taken afterwards. 45° is good at exposing an envelope that was taken before the rotation, but it has a blind spot. For a box, the tilted Y extent is the Y size times the cosine plus the Z size times the sine, and the tilted Z extent has the two factors exchanged. At 45° sine and cosine are equal, so both extents come out the same.

A box 20 deep in Y and 60 high in Z shows it. At 45° both extents are about 56.57, so code that swaps Y and Z after the rotation still gives the expected answer. At 30° the Y extent is about 47.32 and the Z extent about 61.96, and the same mistake becomes visible. With the present lines there is no way to ask Hooked for that second case.

The simplest idea is to change the fixed angle to 30. I reject it, because Tilt is public and tests probably carry expected numbers for 45°. It would also just trade one single angle for another, when the useful thing is to compare a few. The 45° pose has to stay as it is, with other angles available beside it.

Another route is to let Hooked accept ready-made poses. That is more general, but each test would then invent its own id and label, and UsesTilt would have no means of recognising them. Deriving the id from the angle keeps installing, selecting and detecting in agreement, which is what the present trio of Tilt, TiltPoseId and UsesTilt already does for one angle. So the angle becomes the input, and TiltPoseIdFor is the one place that turns it into an id.

The id for 45 has to remain "tilt", since saved expectations and parameter sets may use it. Any other angle is appended to that prefix, so 30 gives "tilt30" and -30 gives "tilt-30". I format through FormattableString.Invariant, because a negative number can pick up a different minus sign under some cultures and the id is compared as an exact string. The label goes through the same call, and for 45 its text comes out exactly as it is today.

Angles are whole degrees held in an int. The present call passes the literal 45 to RotationX, so an int argument fits in the same way, and whole numbers give short, unambiguous ids. Fractions would bring rounding questions into the id and add nothing to these checks.

Without a limit, 30 and 390 would be one rotation under two ids, and removing repeats by number would miss that. I therefore accept only angles above -180 and up to 180, and throw ArgumentOutOfRangeException for the rest. Zero stays allowed: it yields "tilt0", a pose that goes through the same path without turning anything, which makes a handy control case. The check lives in TiltPoseIdFor, so building, selecting and detecting all obey it.

Hooked gets a new optional argument, placed after note, so positional and named calls written against the present signature still compile and mean the same. The bool stays. If both are used, the 45° pose comes first and the listed angles follow in their order, each installed once. Hooked with tilt true and the angles 30, 45 and 30 therefore installs 45 and then 30. With tilt false and no angles, or an empty list, the result is empty and the previous TestPoses carry over, as they do now.

For 45 the hook list keeps using the Tilt instance itself and does not build a fresh equal one. I do not want to rely on how SplitCollarTestPose compares, and some test may well check for that very object. Tilt is now initialised through TiltBy, which only reads constants, so the order of static initialisation cannot bite.

UsesTilt keeps its one-argument form and gains an overload that takes the angle. I prefer an overload to an optional parameter here, because the one-argument method can be passed as a predicate and an optional parameter would break that use. A set with output.pose "tilt" still gives true in the short form, while "tilt30" gives false there and true when asked about 30. The comment that names "tilt" as the only text compared has to change with it.

Selecting a pose deserves a helper too, now that the id is computed. WithTilt copies the parameters with an ordinal comparer and writes output.pose as a text value. It sets the key even when it was absent, because choosing a pose is its whole purpose, and the caller's dictionary is left alone. I assume the evaluator finds the pose by id among the installed ones and reads the parameter as text. That is probably so, since detection here goes by text as well, but it still has to be checked with a 30° run.

A test should pin the compatible side first: Hooked with tilt true yields one pose, the same Tilt object, and the short UsesTilt answers as before. Next come the ids for 45, 30 and -30, the removal of repeats with its order, and the refusal of -180 and 181 while 180 passes. The most valuable case is an envelope check on a box with unequal Y and Z sizes at 30°, where the two extents must differ in the expected direction.

The file's opening comment says Hooked can install the Tilt pose and nothing more, so it needs to mention the other angles, and the comment inside Hooked about tilt replacing TestPoses needs the same care. Nothing outside the pose fixtures is involved. The desktop view model works with SplitCollarTimelinePosition and the try-on code returns SplitCollarTimelineReading, and neither has anything to do with tilts.

@@ -3,8 +3,9 @@
  * SplitCollarGeometryRules.UseForTests, mesh mutators that return new CadMeshData copies, JSON
  * readers that build prism obstacles, and helpers that layer evaluation hooks onto
  * SplitCollarInputs. Obstacles and ConstructedObstacles both build their blocks through Block, and
- * Block reads every numeric array through Doubles. Hooked can install the Tilt pose, and UsesTilt
- * detects the matching output.pose value. Frozen fingerprints a local mesh, builds a source
+ * Block reads every numeric array through Doubles. Hooked can install the Tilt pose and X-axis
+ * tilts at other whole-degree angles. TiltPoseIdFor derives the id of each angle, WithTilt selects
+ * it in a parameter set, and UsesTilt detects the matching output.pose value. Frozen fingerprints a local mesh, builds a source
  * identity, projects the parameters against that identity, and returns the world-space mesh
  * together with its frozen metadata.
  */
@@ -34,8 +35,14 @@
     public const string TwinRuleName = "测试替身规则 7（人工测试夹具）";
     public const string BrokenRuleName = "测试替身规则 8（人工测试夹具：历史几何无效）";
 
-    /// <summary>测试局部变换 id。</summary>
+    /// <summary>默认角度的测试局部变换 id；其它角度见 <see cref="TiltPoseIdFor"/>。</summary>
     public const string TiltPoseId = "tilt";
+
+    /// <summary>
+    /// Angle of the default Tilt pose. A box tilted by 45° has equal Y and Z extents, so a check
+    /// that must tell those two axes apart needs another angle.
+    /// </summary>
+    public const int DefaultTiltDegrees = 45;
 
     // ---- 设备夹具 -------------------------------------------------------
 
@@ -297,21 +304,24 @@
         bool tilt = false,
         IReadOnlyList<SplitCollarObstacle>? obstacles = null,
         Func<IReadOnlyList<SplitCollarRelationRow>, IReadOnlyList<SplitCollarRelationRow>>? statics = null,
-        string note = "")
+        string note = "",
+        IReadOnlyList<int>? tiltDegrees = null)
     {
         ArgumentNullException.ThrowIfNull(inputs);
         // Missing hooks start from a default SplitCollarEvaluationHooks. Mesh, Throw, Obstacles
         // and Statics override only when non-null, and IgnoreFieldRanges is ORed, so this helper
-        // can turn it on but never off. tilt replaces TestPoses with just Tilt, and an empty note
+        // can turn it on but never off. tilt and tiltDegrees together replace TestPoses with the
+        // poses they ask for, and the previous poses stay when they ask for none. An empty note
         // keeps the previous note. The record with-expressions leave the given inputs untouched.
         var src = inputs.Hooks ?? new SplitCollarEvaluationHooks();
+        var tilts = TiltPoses(tilt, tiltDegrees);
         var h = src with
         {
             Mesh = mesh ?? src.Mesh,
             IgnoreFieldRanges = ignoreFieldRanges || src.IgnoreFieldRanges,
             Throw = throwMessage ?? src.Throw,
-            TestPoses = tilt
-                ? [Tilt]
+            TestPoses = tilts.Count > 0
+                ? [.. tilts]
                 : src.TestPoses,
             Obstacles = obstacles ?? src.Obstacles,
             Statics = statics ?? src.Statics,
@@ -320,19 +330,74 @@
         return inputs with { Hooks = h };
     }
 
-    /// <summary>判断一组局部模板参数是否走测试局部变换 id。</summary>
+    /// <summary>判断一组局部模板参数是否走默认角度的测试局部变换 id。</summary>
     public static bool UsesTilt(IReadOnlyDictionary<string, Templates.TemplateParameterValue> values)
+        => UsesTilt(values, DefaultTiltDegrees);
+
+    /// <summary>判断一组局部模板参数是否走 <paramref name="degrees"/> 对应的测试局部变换 id。</summary>
+    public static bool UsesTilt(
+        IReadOnlyDictionary<string, Templates.TemplateParameterValue> values,
+        int degrees)
     {
         ArgumentNullException.ThrowIfNull(values);
-        // The match is an exact string comparison of the parameter's invariant text with "tilt",
-        // and a missing key counts as false.
-        return values.TryGetValue("output.pose", out var p) && p.ToInvariantString() == TiltPoseId;
+        // The match is an exact string comparison of the parameter's invariant text with the id of
+        // this one angle, so "tilt30" does not count as the default tilt. A missing key counts as
+        // false.
+        string id = TiltPoseIdFor(degrees);
+        return values.TryGetValue("output.pose", out var p) && p.ToInvariantString() == id;
+    }
+
+    /// <summary>复制参数，并让 output.pose 选中 <paramref name="degrees"/> 对应的测试局部变换。</summary>
+    public static Dictionary<string, Templates.TemplateParameterValue> WithTilt(
+        IReadOnlyDictionary<string, Templates.TemplateParameterValue> values,
+        int degrees = DefaultTiltDegrees)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        // The key is written even when it was absent, and the given dictionary is not modified.
+        // The pose itself still has to be installed through Hooked.
+        return new Dictionary<string, Templates.TemplateParameterValue>(values, StringComparer.Ordinal)
+        {
+            ["output.pose"] = new Templates.TemplateTextValue(TiltPoseIdFor(degrees))
+        };
+    }
+
+    /// <summary>
+    /// Pose id of an X-axis tilt: "tilt" for the default angle, otherwise the angle is appended, as
+    /// in "tilt30" or "tilt-30". Angles outside (-180, 180] throw, so that each rotation has
+    /// exactly one id.
+    /// </summary>
+    public static string TiltPoseIdFor(int degrees)
+    {
+        if (degrees is <= -180 or > 180)
+            throw new ArgumentOutOfRangeException(
+                nameof(degrees), degrees, "测试倾斜角必须在 (-180, 180] 内");
+        return degrees == DefaultTiltDegrees
+            ? TiltPoseId
+            : FormattableString.Invariant($"{TiltPoseId}{degrees}");
     }
 
     /// <summary>测试局部变换：绕 X 轴旋转 45°。</summary>
-    public static SplitCollarTestPose Tilt { get; } = new SplitCollarTestPose(
-        TiltPoseId, "倾斜 45°（测试姿态：验证先旋转真实顶点再取包络）",
-        SplitCollarOutput.RotationX(45));
+    public static SplitCollarTestPose Tilt { get; } = TiltBy(DefaultTiltDegrees);
+
+    /// <summary>测试局部变换：绕 X 轴旋转 <paramref name="degrees"/> 度。</summary>
+    public static SplitCollarTestPose TiltBy(int degrees) => new SplitCollarTestPose(
+        TiltPoseIdFor(degrees),
+        FormattableString.Invariant($"倾斜 {degrees}°（测试姿态：验证先旋转真实顶点再取包络）"),
+        SplitCollarOutput.RotationX(degrees));
+
+    private static IReadOnlyList<SplitCollarTestPose> TiltPoses(
+        bool tilt, IReadOnlyList<int>? tiltDegrees)
+    {
+        // The default tilt comes first when asked for by flag, then the listed angles in their
+        // order. A repeated angle is installed once, and the default angle always uses the shared
+        // Tilt instance.
+        var angles = new List<int>();
+        if (tilt)
+            angles.Add(DefaultTiltDegrees);
+        if (tiltDegrees is not null)
+            angles.AddRange(tiltDegrees);
+        return [.. angles.Distinct().Select(d => d == DefaultTiltDegrees ? Tilt : TiltBy(d))];
+    }
 
     /// <summary>
     /// 构造冻结源件：局部网格转到世界坐标，并附带源件身份与参数投影的冻结元数据。
